The pressure drop check is meant to walk a pipe run, but it stops after at most one neighbouring pipe, ends at the first elbow or valve, and discards the collected table without showing it. It should follow the run against the flow from the selected element, through pipes, fittings and accessories, until the section number changes, the run reaches equipment or it closes on itself. The section is that of the selected pipe, or of the first pipe reached if something else is selected, and is determined afresh on every run. The collected rows should then appear in a window.

TestConnectorInfo builds a table with the owner, id and pressure drop of connectors, but the walk behind it is a single step. It takes the inflow connector of the selected element, adds a row for it, asks for an outflow connector linked to it, and hands that connector's owner to ProceedPipes if the owner is a Pipe. ProceedPipes adds at most one more row and returns nothing, so there is nowhere to go from there. The table can never hold more than two rows.

The cast to Pipe is the second limit. In a modelled run, two pipes are usually joined by an elbow, a coupling or a valve, and none of those is a Pipe. The cast gives null, the inner block is skipped, and the table holds only the selected element's own row. So the common case gives the poorest result.

The third gap is that the table goes nowhere. It is a local variable inside the try block, and the method ends without returning, storing or displaying it. Even a perfect walk would be useless to whoever runs this, except under a debugger. Walking further and showing the outcome therefore belong together.

For the walk I want a loop in TestConnectorInfo and a ProceedPipes that handles exactly one element. It records the element's inflow connector and returns it, or returns null if the walk must end there. The loop asks for the linked outflow connector, checks the owner, and calls ProceedPipes again. The alternative is to let ProceedPipes call itself at its end, but then the set of visited elements has to travel through every call, and a long run nests deeply for no benefit. A loop states the stopping rules in one place.

The selected element goes through the same ProceedPipes call as every later one. That removes the separate first row, and it settles which section the walk is about. Today the reference comes from the first pipe handed to ProceedPipes, which is the neighbour, not the selection. If a pipe in section 3 is selected and joined directly to one in section 5, the reference becomes 5 and the table mixes both. With the selection going first, the reference is 3 and the neighbour is refused. If the selection is equipment, the first pipe reached still sets the reference.

The reference field needs a different idea of "not set". At present -1 means no reference has been captured, yet -1 is also the default when a pipe lacks the section parameter. With one pipe per walk that overlap hardly matters. With many it does: if the first pipe has no number the field stays at -1, the test for a negative value succeeds again on the next pipe, and a pipe in section 5 makes itself the reference and passes. Making the field nullable separates the two states. The first pipe then fixes -1 as the reference, and the pipe in section 5 fails the comparison.

The field also outlives a walk today. Once it holds 3, a later run on the same instance that starts in section 5 is measured against 3. Clearing it at the start of TestConnectorInfo makes each run independent. I keep it as a field instead of passing it along because ProceedPipes already works against it, and a reset is one line.

Which elements to pass through needs a deliberate rule. Accepting any owner would let the walk enter a boiler or a pump and possibly leave through an unrelated inflow connector. I accept pipes plus elements in the pipe fitting and pipe accessory categories, which covers elbows, tees and inline valves. Anything else ends the walk without a row. An element may have no category, so that is checked before its id is compared. The selected element is exempt from the rule, since starting at a piece of equipment is reasonable.

Fittings carry no section check, so they are recorded as they are reached. That includes the fitting at the end of the section: if a tee leads to a pipe with another number, the tee has a row and that pipe does not. I find that acceptable, because the tee's id tells the reader where the section ended. Anyone adding up the column should know that the closing fitting is included. At a tee with several inflow connectors, GetConnector probably returns just one of them; since merging flows normally start new sections, either branch should end the walk at its first pipe, but that is worth checking on a real model.

A run can close on itself, and then following links would never finish. I keep a set of element ids seeded with the selected element, and continue only if the next id can be added. A ring of pipes in one section then gives one row per element. The current connector is also cleared before the next owner is examined, so every path that finds no acceptable neighbour ends the loop without a separate exit.

Take a selected pipe 101 in section 3, then elbow 102, pipe 103 in section 3, tee 104 and pipe 105 in section 5. Under the present code the table gets one row, for 101, because the elbow is not a Pipe, and that row is then lost. Under the new code 101 fixes the reference at 3, and 102, 103 and 104 follow. Pipe 105 compares 5 with 3 and ends the walk. The window lists four rows in that order.

An element without an inflow connector also behaves differently. At present AddRow is called before startConnector is compared with null, so a missing connector raises an exception that the empty catch swallows. In the new code ProceedPipes adds a row only for a connector that exists, and returns null otherwise. If that happens at the selected element, the window opens with no rows, which at least says that nothing was found. The empty catch itself stays, so a failure while reading a connector still ends the command silently.

For the display I use a modal window with a read-only grid bound to the table. A message box would need text formatting and becomes unreadable once a run has dozens of elements. Windows Forms is already imported here, so no new dependency is needed. The Revit database namespace has its own Form class, so the window type has to be written with its full name or it is ambiguous. The visible consequence is that the command now waits until the window is closed.

A test would need a Revit model, so I would check by hand a run with an elbow and a valve, one ending at a section change, one ending at equipment, and a closed loop. Two more matter for the reference section: a first pipe without a section number followed by one with a number, and two consecutive walks on one Dev1 instance starting in different sections. The second walk must give the same rows as it would on a fresh instance.

@@ -1,12 +1,13 @@
 /*
  * Walks a Revit pipe run from the selected element and collects each visited connector's owner,
  * element id and pressure drop into a DataTable, in both internal and display units.
- * TestConnectorInfo takes the selected element's inflow connector, follows it to an outflow
- * connector and passes that connector's owning pipe to ProceedPipes. ProceedPipes records a pipe's
- * inflow connector only when the pipe's section number matches a reference section. The reference
- * section is kept in _currentSectionNumber, which is captured on the first ProceedPipes call of an
- * instance and kept for later calls.
+ * TestConnectorInfo starts at the selected element and steps from each inflow connector to the
+ * outflow connector linked to it, through pipes, fittings and accessories, then shows the table.
+ * ProceedPipes records one element's inflow connector; a pipe is recorded only when its section
+ * number matches the reference section. The reference section is kept in _currentSectionNumber,
+ * which is cleared when a walk starts and set by the first pipe of that walk.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,9 +24,10 @@
         ExternalCommandData _commandData;
 
         /// <summary>
-        /// -1 means no reference section has been captured yet; ProceedPipes sets it once.
+        /// null means no pipe of the current walk has set the reference section yet; -1 is the
+        /// reference when that first pipe has no section number.
         /// </summary>
-        int _currentSectionNumber = -1;
+        int? _currentSectionNumber = null;
 
         public Dev1(ExternalCommandData commandData)
         {
@@ -58,58 +60,86 @@
                 dataTable.Columns.Add("PresureDropDisplay", typeof(double));
 
                 Element selElement = ElementInfoCS.GetElementSelected(_commandData);
-                ConnectorInfo connectorInfo = new ConnectorInfo(selElement);
-                // ConnectorInfo is asked for the selected element's connector whose flow direction
-                // is In.
-                Connector startConnector = connectorInfo.GetConnector(FlowDirectionType.In);
+                // Ids already walked, so that a closed loop of pipes ends the walk.
+                var visitedIds = new HashSet<int> { selElement.Id.IntegerValue };
 
-                AddRow(ref dataTable, startConnector);
+                _currentSectionNumber = null;
+                Connector startConnector = ProceedPipes(ref dataTable, selElement);
 
-                if (startConnector != null)
+                while (startConnector != null)
                 {
                     // GetConnectorFromAllRefs is asked for an Out-direction connector among those
                     // linked to startConnector.
                     Connector nextConnector = ConnectorInfo.GetConnectorFromAllRefs(startConnector, FlowDirectionType.Out);
 
+                    // Cleared so that the walk ends unless the next element is recorded below.
+                    startConnector = null;
+
                     if (nextConnector != null)
                     {
-                        // The walk continues only when that connector belongs to a Pipe; fittings
-                        // and equipment end it here.
-                        Pipe nextPipe = nextConnector.Owner as Pipe;
+                        // The walk continues through pipes, fittings and accessories; equipment
+                        // ends it here.
+                        Element nextElement = nextConnector.Owner;
 
-                        if (nextPipe != null)
+                        if (IsPipeOrFitting(nextElement) && visitedIds.Add(nextElement.Id.IntegerValue))
                         {
-                            ProceedPipes(ref dataTable, nextPipe);
+                            startConnector = ProceedPipes(ref dataTable, nextElement);
                         }
                     }
                 }
+
+                ShowTable(dataTable);
             }
             catch
             {
             }
         }
 
-        void ProceedPipes(ref DataTable dataTable, Pipe pipe)
+        bool IsInCurrentSection(Pipe pipe)
         {
-            // On the first call the pipe's own section number becomes the reference, or -1 when
+            // The first pipe of a walk sets the reference to its own section number, or -1 when
             // the parameter is absent, so the first pipe always passes the check below.
-            if(_currentSectionNumber < 0)
+            if(_currentSectionNumber == null)
             {
                 _currentSectionNumber = ElementInfoCS.GetParameterValueAsInteger(pipe, BuiltInParameter.SYMBOL_SECTION_NUMBER, -1);
             }
 
             int sectionNumber = ElementInfoCS.GetParameterValueAsInteger(pipe, BuiltInParameter.SYMBOL_SECTION_NUMBER, -1);
 
+            return sectionNumber == _currentSectionNumber;
+        }
+
+        /// <summary>
+        /// Records the element's inflow connector and returns it; null means the walk ends here.
+        /// </summary>
+        Connector ProceedPipes(ref DataTable dataTable, Element element)
+        {
+            Pipe pipe = element as Pipe;
+
             // Pipes in another section add no row, e.g. reference 3 and this pipe in section 5.
-            if (sectionNumber != _currentSectionNumber)
+            if (pipe != null && !IsInCurrentSection(pipe))
             {
-                return;
+                return null;
             }
 
-            ConnectorInfo connectorInfo = new ConnectorInfo(pipe);
+            ConnectorInfo connectorInfo = new ConnectorInfo(element);
             Connector startConnector = connectorInfo.GetConnector(FlowDirectionType.In);
 
-            AddRow(ref dataTable, startConnector);
+            if (startConnector != null)
+            {
+                AddRow(ref dataTable, startConnector);
+            }
+
+            return startConnector;
+        }
+
+        bool IsPipeOrFitting(Element element)
+        {
+            Category category = element.Category;
+
+            return element is Pipe || (category != null
+                && (category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting
+                    || category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeAccessory));
         }
 
         private void AddRow(ref DataTable dataTable, Connector connector)
@@ -126,5 +156,16 @@
 
             dataTable.Rows.Add(row);
         }
+
+        void ShowTable(DataTable dataTable)
+        {
+            // Form is written in full because Autodesk.Revit.DB has a Form class too.
+            using (var form = new System.Windows.Forms.Form { Text = "Pipe run", Width = 600 })
+            {
+                form.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true,
+                    AllowUserToAddRows = false, DataSource = dataTable });
+                form.ShowDialog();
+            }
+        }
     }
 }
